PUT and POST calls accept a `validate` argument, but passing false changes nothing: the reply is still run through the response validator and can be held back undecoded. Make the option work. With validation off, a successful reply should be decoded without consulting the validator, and a failing one should come back undecoded with its status code and HTTP reason text. Validated calls and DELETE must behave as they do now.

PUT and POST both finish in `ProcessResponse`, which gets the error text, the parameters, the reply and `queryLog`. The `validate` argument those two methods accept is not among them, so it is dropped at that last step. `ProcessResponse` then calls `ResponseValidator.Validate` for every non-null reply, and a false result returns the bare status response. A caller who opts out of validation gets it anyway, with nothing to indicate that the option was ignored.

The flag has to travel to the place where the decision is made, so I give `ProcessResponse` a trailing `validate` parameter that defaults to true, and PUT and POST pass theirs on. The default keeps the DELETE call as it is, since DELETE offers no such choice. Branching inside PUT and POST instead would copy the status reporting and the decoding into two more places. `ConnectionProvider.HandleStatusResponse` stays ahead of the branch, because turning validation off is about judging the reply and should not hide a status code from the connection provider.

Skipping the validator cannot mean decoding everything. An error reply probably carries no message of type `T`, and trying to parse it would bury the real status under a decode failure. So with validation off, `IsSuccessStatusCode` alone decides. For a failing code I also copy `ReasonPhrase` into `StatusMsg`, since no validator has had the chance to describe the problem. The phrase can be null if the server sends none, and the numeric status still tells the caller what happened.

Take a POST with `validate` false that gets a 200 reply the validator would reject. Under the present lines the caller receives Status 200 with the body undecoded; under the new ones the body goes to `SafeDeserializeProtobufAsync`. If the reply is 500 with the phrase "Internal Server Error", the validator runs today regardless of the flag. Afterwards it is not called, and the caller gets Status 500, `IsSuccessStatusCode` false and that phrase as `StatusMsg`. With `validate` true, both replies pass through the same validator call as now. A null reply still produces Status 0 with the caller's error text or "Null Response", whatever the flag says.

The intercom settings code calls `PutAsync` with only query parameters and a request, so it should stay on the validated path. Any caller that already passes false will notice the difference, and those calls still have to be checked in case one has come to rely on the validator running. Tests should pin down that the validator is never invoked when the flag is false, for both PUT and POST, that a 500 is then returned undecoded with its reason phrase, and that the connection provider sees the status either way. One more should confirm that a rejected reply with the flag true, and any rejected DELETE reply, still comes back undecoded. The opening comment says only validated replies are deserialized, so it needs the exception spelled out.

@@ -5,7 +5,8 @@
  * Before sending, every request goes through PreProcessRequest, which throws while its cmd/action
  * key is rate limited. PUT and POST can instead run inside a Polly retry policy that also stamps
  * retry headers. Replies go to ConnectionProvider.HandleStatusResponse and then ResponseValidator,
- * and only validated replies are deserialized.
+ * and only validated replies are deserialized. A PUT or POST called with validate false skips
+ * ResponseValidator, and its reply is deserialized whenever the status code signals success.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,7 @@
 
                 // Status reporting, validation and protobuf decoding are shared with POST and
                 // DELETE through ProcessResponse.
-                return await ProcessResponse<T>(errorMsgWhenFailDeserialize, parameters, result, queryLog);
+                return await ProcessResponse<T>(errorMsgWhenFailDeserialize, parameters, result, queryLog, validate);
             }
             catch (TaskCanceledException ex)
             {
@@ -234,7 +235,7 @@
                 }
 
 
-                return await ProcessResponse<T>(errorMsgWhenFailDeserialize, parameters, result, queryLog);
+                return await ProcessResponse<T>(errorMsgWhenFailDeserialize, parameters, result, queryLog, validate);
             }
             catch (TaskCanceledException ex)
             {
@@ -306,17 +307,32 @@
         }
 
         /// <summary>
-        /// Validation receives queryLog, which holds the URL and its parameters. Decoding, and
-        /// reporting of decode failures, are left to SafeDeserializeProtobufAsync.
-        /// </summary>
-        private async Task<StatusResponse<T>> ProcessResponse<T>(string errorMsgWhenFailDeserialize, IDictionary<string, string> parameters, HttpResponseMessage result, string queryLog) where T : IMessage<T>, new()
+        /// Validation receives queryLog, which holds the URL and its parameters. With validate
+        /// false the validator is not called, and the status code alone decides whether the body
+        /// is decoded. Decoding, and reporting of decode failures, are left to
+        /// SafeDeserializeProtobufAsync.
+        /// </summary>
+        private async Task<StatusResponse<T>> ProcessResponse<T>(string errorMsgWhenFailDeserialize, IDictionary<string, string> parameters, HttpResponseMessage result, string queryLog, bool validate = true) where T : IMessage<T>, new()
         {
             if (result != null)
             {
                 var statusResponse = new StatusResponse<T> { Status = (int)result.StatusCode, IsSuccessStatusCode = result.IsSuccessStatusCode };
+                // The status is reported whether or not the reply is validated.
                 ConnectionProvider.HandleStatusResponse(statusResponse);
 
-                return !ResponseValidator.Validate<T>(queryLog, parameters, statusResponse, result) ? statusResponse : await result.SafeDeserializeProtobufAsync<T>(errorMsgWhenFailDeserialize, RestCallErrorLogManager, parameters);
+                if (validate)
+                {
+                    if (!ResponseValidator.Validate<T>(queryLog, parameters, statusResponse, result)) return statusResponse;
+                }
+                else if (!result.IsSuccessStatusCode)
+                {
+                    // No validator has described the failure, so the HTTP reason phrase serves as
+                    // the message.
+                    statusResponse.StatusMsg = result.ReasonPhrase;
+                    return statusResponse;
+                }
+
+                return await result.SafeDeserializeProtobufAsync<T>(errorMsgWhenFailDeserialize, RestCallErrorLogManager, parameters);
             }
 
             // A null response gives Status 0 with the caller's error text, or "Null Response" when
